The message tests check each behaviour through a single example, so several promised behaviours are never pinned down. A Banker-only bet is never checked. Undo is only tried through CreateBanker and never through a negative total built from mixed spots. The replyId/timestamp pairing is not checked on undo. Ping(null) only has a lower bound. The six generic-common keys are only counted. Each string-boolean form is tried on one flag only. BettingModel ids are only tried as a small number. ProcSync is never tried with an already-finished task. The suite should cover these cases without loosening any existing check.

Each behaviour in this suite is checked with one round trip with one input. That makes several of the rules written in its own comments unverified. The first test's comment says outright that Banker is not checked. The undo half only builds its state through `BetsState.CreateBanker(-1000)`, yet the comment speaks of "a negative total". The ping check's comment admits its lower bound only proves a millisecond scale. The keys array is only counted. These gaps are what a maintainer would close next. The file is the natural place to do it, because everything involved is already exercised here.

On the bet side, I add a Banker-only case using `CreateBanker(5000)` with a positive amount. It expects a `Chips` action with 5000 under `chips.Banker` and the table id carried through. This is the direct counterpart of the existing undo call, which uses the same factory with a negative amount. For the undo rule I add a theory that builds states with `BetsState.Create` from three spots and expects `Undo` with no chips object. The three rows are (-1000, 0, 0), (0, 0, -200) and (500, 0, -700). The last row matters most. It has a positive Player amount, but the total is 500 − 700 = −200. So if the builder only looked at one spot rather than the total, that row would catch it. I type the theory parameters as `int`. The existing call passes plain integer literals, and an `int` argument converts implicitly to whatever numeric type `Create` probably takes. A `long` parameter could fail to compile against an `int` signature. I name the middle parameter `second`, because the file's comment only fixes the first slot as Player and the third as Tie.

The existing undo block also stops short. It checks the action name and the missing chips, but not that the message is still a `baccarat.playerBetRequest` for `tb1`. It also never checks that the replyId still ends with `-` plus `args.timestamp`. The chips path asserts that pairing with the comment "both have to come from one clock reading". The undo path probably builds the same envelope, and a regression there would go unnoticed. I add those three assertions right after the existing two.

For ping, `Ping(null)` today only has to exceed 1_600_000_000_000. A builder could return a stale constant, or a local-time value shifted by hours, and still pass. I keep that assertion and add a bracket around it. I read `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` before and after a second `Ping(null)` call, and assert the value is in range with `Assert.InRange`. Suppose the builder returns, say, 1_700_000_000_000 while the clock reads 1_720_000_000_000. Today that passes. With the bracket, it fails because it falls below `before`. This needs `using System;`, which the file does not import yet, so I add it at the top.

For `BuildGenericCommons`, the count of six stays. I project the array into a list of strings and assert the count on that list. I then require every entry to be non-blank and the list to contain no duplicates. A builder that sent "generic.common" six times would pass the current line but fail the distinct check. I deliberately do not assert the plural message's `type`. The file only shows `settings.read` for the singular builder, and guessing the plural's type would be inventing a rule.

On the incoming side, the game-state fixture packs three booleans with three different spellings into three different fields: "true" on active, " TRUE " on isBurning and "no" on cuttingCard. That proves each field accepts one spelling, not that the spellings are interchangeable. I add a theory with the rows ("true", true), (" TRUE ", true), ("false", false) and ("no", false). It puts the same raw string into all three flags and expects the same result from each. The value "false" already appears in the fixture for `wait_for_video`, so every row uses a spelling the file already relies on. I build the JSON by concatenation, using `JsonConvert.ToString(raw)` for the quoting. This avoids `string.Format` brace escaping inside a verbatim JSON literal, and it keeps the padding in " TRUE " intact. The args object then holds only those three keys. It probably still deserializes, since Newtonsoft leaves absent members at their defaults, and the test reads nothing else. `Active` and the others may be `bool` or `bool?`. `Assert.Equal(expected, …)` compiles either way, because type inference settles on the nullable type if needed.

For `BettingModel`, only a small numeric id (237) is tried. I add a fact that feeds a plain string id "r-9" and expects it unchanged. It also feeds 12345678901, a number above the `int` range, and expects the string "12345678901". A converter that read the token as a 32-bit integer would overflow there, while the current 237 cannot reveal that. The string-id record also uses result -1, so its `ResultDesc` is checked through deserialization, not only through the object initializer, and `Amt` 2500 is checked alongside. I stay with the members the file already reads, which are `Id`, `Amt` and `ResultDesc`. I avoid payoff because no property for it is read anywhere here.

`ProcSync` has one case, and its comment claims it "must block until the awaited delay finishes". Returning 5 alone does not show that any side effect of the delegate has happened. I extend that fact with a second call. Its delegate sets a local flag after a 20 ms delay and returns 9. The test asserts the flag is true and the result is 9. I also add a case where the delegate returns `Task.FromResult(7)`, an already-completed task. A helper that waits on a continuation could behave differently there, for example by deadlocking on a captured context. `Task.FromResult` fits the same `Func<Task<int>>` shape that the existing async lambda probably produces, so no new API is assumed.

Nothing existing is dropped or loosened. The Chips/Player/Tie assertions stay, as do the first undo's name and null-chips checks, the lower ping bound, the count of six, the fixture parse and the three `ResultDesc` mappings. The header comment mostly still holds, since builder output is still reparsed with JObject and incoming messages still come from inline literals. I append one sentence noting that some checks now run as theories over several inputs, so the description stays accurate.

A few edge cases are worth keeping in mind. The ping bracket is inclusive on both ends. That is correct for a builder that truncates to the millisecond, because its reading must fall between two readings taken around the call. The distinct-key check compares ordinally, which is what a protocol key list should require. The theory rows have a total of zero nowhere, because the undo rule in the file speaks only of negative totals. I do not guess what happens at zero.

Taken together, the suite then pins down each rule its comments already state: Banker placement, undo by total, envelope consistency on undo, a live clock, unique keys, spelling-independent booleans, wide and textual ids, and real blocking in `ProcSync`.

@@ -2,8 +2,10 @@
  * xUnit tests for JsonBuilder's outgoing message JSON, for Newtonsoft deserialization of incoming
  * table messages into EvoBase and BettingModel, and for N8nHelper.ProcSync. Builder output is
  * re-parsed with JObject and checked by path, while incoming messages are deserialized from inline
- * JSON literals. The tests share no state and need no call order.
+ * JSON literals. Some checks run as xUnit theories over several inputs. The tests share no state
+ * and need no call order.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Evolution;
@@ -41,6 +43,32 @@
             var undo = JObject.Parse(JsonBuilder.BuildBaccaratPlayerBet("tb1", "g1", BetsState.CreateBanker(-1000)));
             Assert.Equal("Undo", (string)undo["args"]["action"]["name"]);
             Assert.Null(undo["args"]["action"]["chips"]);
+            // An undo is still a playerBetRequest for the same table and keeps the same
+            // replyId/timestamp pairing as a chips bet.
+            Assert.Equal("baccarat.playerBetRequest", (string)undo["type"]);
+            Assert.Equal("tb1", (string)undo["args"]["tableId"]);
+            Assert.EndsWith("-" + (long)undo["args"]["timestamp"], (string)undo["args"]["replyId"]);
+        }
+
+        [Fact]
+        public void BankerOnlyBetGoesUnderBanker()
+        {
+            var bet = JObject.Parse(JsonBuilder.BuildBaccaratPlayerBet("tb2", "g2", BetsState.CreateBanker(5000)));
+            Assert.Equal("Chips", (string)bet["args"]["action"]["name"]);
+            Assert.Equal(5000, (long)bet["args"]["action"]["chips"]["Banker"]);
+            Assert.Equal("tb2", (string)bet["args"]["tableId"]);
+        }
+
+        [Theory]
+        [InlineData(-1000, 0, 0)]
+        [InlineData(0, 0, -200)]
+        [InlineData(500, 0, -700)]
+        public void NegativeTotalsFromAnySpotUndo(int player, int second, int tie)
+        {
+            // The last row has a positive Player amount, but its total is still negative.
+            var undo = JObject.Parse(JsonBuilder.BuildBaccaratPlayerBet("tb1", "g1", BetsState.Create(player, second, tie)));
+            Assert.Equal("Undo", (string)undo["args"]["action"]["name"]);
+            Assert.Null(undo["args"]["action"]["chips"]);
         }
 
         [Fact]
@@ -52,6 +80,12 @@
             // Passing null makes the builder use the current time, and the lower bound only holds
             // for a millisecond-scale Unix timestamp.
             Assert.True((long)JObject.Parse(JsonBuilder.Ping(null))["args"]["t"] > 1_600_000_000_000);
+            // The generated value must also be the current Unix time in milliseconds, lying
+            // between two clock readings taken around the call.
+            var before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var now = (long)JObject.Parse(JsonBuilder.Ping(null))["args"]["t"];
+            var after = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            Assert.InRange(now, before, after);
 
             var subscribe = JObject.Parse(JsonBuilder.SubscribeTable("tb1"));
             Assert.Equal("widget.subscribeTable", (string)subscribe["type"]);
@@ -61,7 +95,11 @@
             Assert.Equal("settings.read", (string)read["type"]);
             Assert.Equal("generic.common", (string)read["args"]["key"]);
             // The plural form sends a keys array with six entries.
-            Assert.Equal(6, JObject.Parse(JsonBuilder.BuildGenericCommons())["args"]["keys"].Count());
+            var keys = JObject.Parse(JsonBuilder.BuildGenericCommons())["args"]["keys"].Select(k => (string)k).ToList();
+            Assert.Equal(6, keys.Count);
+            // Every entry is a non-empty key, and no key is requested twice.
+            Assert.All(keys, k => Assert.False(string.IsNullOrWhiteSpace(k)));
+            Assert.Equal(keys.Count, keys.Distinct().Count());
         }
 
         [Fact]
@@ -102,12 +140,55 @@
             Assert.Equal("무", new BettingModel { Result = 0 }.ResultDesc);
         }
 
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData(" TRUE ", true)]
+        [InlineData("false", false)]
+        [InlineData("no", false)]
+        public void StringBooleansParseTheSameForEveryFlag(string raw, bool expected)
+        {
+            // Each spelling must mean the same thing whichever game-state flag it arrives in.
+            var value = JsonConvert.ToString(raw);
+            var message = JsonConvert.DeserializeObject<EvoBase>(
+                @"{""id"":""m2"",""type"":""baccarat.gameState"",""time"":1,""args"":{""active"":" + value
+                + @",""isBurning"":" + value + @",""cuttingCard"":" + value + "}}");
+            Assert.Equal(expected, message.Args.Active);
+            Assert.Equal(expected, message.Args.IsBurning);
+            Assert.Equal(expected, message.Args.CuttingCard);
+        }
+
+        [Fact]
+        public void BettingModelKeepsStringAndWideNumericIds()
+        {
+            // A string id stays as sent, and a numeric id beyond the int range must not overflow.
+            var named = JsonConvert.DeserializeObject<BettingModel>(@"{""id"":""r-9"",""tableid"":""t1"",""amt"":2500,""result"":-1,""payoff"":0}");
+            Assert.Equal("r-9", named.Id);
+            Assert.Equal(2500, named.Amt);
+            Assert.Equal("미적", named.ResultDesc);
+
+            var wide = JsonConvert.DeserializeObject<BettingModel>(@"{""id"":12345678901,""tableid"":""t1"",""amt"":10,""result"":0,""payoff"":10}");
+            Assert.Equal("12345678901", wide.Id);
+        }
+
         [Fact]
         public void ProcSyncReturnsTheAsyncResult()
         {
             // ProcSync must block until the awaited delay finishes and then return the delegate's
             // value.
             Assert.Equal(5, N8nHelper.ProcSync(async () => { await Task.Delay(10); return 5; }));
+
+            // Work done after the await must already have happened when ProcSync returns.
+            var finished = false;
+            var result = N8nHelper.ProcSync(async () => { await Task.Delay(20); finished = true; return 9; });
+            Assert.True(finished);
+            Assert.Equal(9, result);
+        }
+
+        [Fact]
+        public void ProcSyncReturnsAnAlreadyCompletedResult()
+        {
+            // A delegate whose task is already finished must return its value at once.
+            Assert.Equal(7, N8nHelper.ProcSync(() => Task.FromResult(7)));
         }
     }
 }
